A documents selection service description carries a service version, yet that version is ignored when two descriptions are compared. Two descriptions with the same selector and system alias but versions 1 and 2 count as the same, so code that finds services by description probably cannot keep the two versions apart. A caller who depends on one particular version should be able to say so on the description. Two descriptions marked this way should then match only if their versions agree. Marked and unmarked descriptions should not match each other. Descriptions nobody marks must compare as they do today.

The description stores a selector and a service version, and the version starts at zero until setServiceVersion is called. The class comment says plainly that equality rests on selector identity and the system alias, and that the version plays no part in equality or in the hash. So the version can be set and read back, but it never helps to tell one description from another. For a value whose purpose is to say which service is wanted, that is a real gap whenever a caller truly needs one version.

Take two descriptions that share one selector instance, both with a null alias, with versions 1 and 2. Under the present lines the first condition in equals is false, because the selectors are the same reference and neither alias is set, so the rejecting branch is never entered and the result is true. Anything that looks up a service by its description would probably hand back the version 1 service to someone asking for version 2. I have not confirmed how the lookup works, so that consequence still has to be checked, but the comparison itself is clear.

The obvious move is to compare versions always, and I decide against it. Existing callers may rely on descriptions with different versions being interchangeable, for instance where one side never sets a version and stays at zero. Making the version count for everyone would silently split descriptions that match today. An option that is off by default leaves those callers alone and lets a caller who cares about the version ask for strictness. I call it versionSpecific, with a setter and a getter in the same shape as the ones for the service version.

The harder question is what happens when only one side is marked. It is tempting to let a marked description match an unmarked one whenever their versions happen to agree. That breaks transitivity. Suppose a marked description has version 1, and two unmarked ones have versions 1 and 2. The marked one would equal the first unmarked one, the first unmarked one would equal the second, and yet the marked one would not equal the second. Collections built on equality go wrong with such a relation. So I require both sides to agree on the option first, and compare the versions only when both have it on.

That gives clear results for the pair above. With the option off on both, versions 1 and 2 still give true. With it on for both, versions 1 and 2 give false, while 2 and 2 go on to the selector and alias rules and give true. With it on for one side only, the result is false even when both versions are 2. That last case may surprise someone, so the comments have to state it, and callers who want strict matching must mark both the description they register and the one they search with.

equals accepts any implementation of IDocumentsSelectionServiceDescription, not only this class. I do not want to assume that the interface offers the new option, and widening it would force a change on every other implementer. The check therefore looks at whether the other object is a DocumentsSelectionServiceDescription and treats anything else as unmarked. An unmarked description then compares with a foreign implementation by selector and alias as before, and a marked one rejects it. A foreign implementation asked about a marked description follows its own rules, and I cannot govern that from here. It also means the option is set through the class rather than through the interface.

I put the version check in equals right after the cast, ahead of the selector and alias test. It either rejects the pair or lets the existing conditions run untouched, so the current alias handling, including the case of two null aliases, keeps its meaning. The existing comment that walks through aliases "A" and "A" also stays true, because by then the versions have already been accepted.

The hash stays as it is, built from the alias hash and the selector hash. Equal descriptions still have equal hashes, since the option only makes equality stricter. Two marked descriptions that differ only in version now share a hash while being unequal, which costs a collision and nothing more. In return, setting the version or the option later does not move the hash. Equality can still shift if either changes while the description serves as a key, so both are best set beforehand. The class comment needs rewording, because its claim about the version no longer holds for equality.

Tests should pin the default first: a shared selector, null aliases and versions 1 and 2 still compare equal. Then they should cover both marked with different versions, both marked with the same version, and one marked against one unmarked in both directions, to show that the relation is symmetric. A marked pair with equal versions but different selectors must remain unequal, and two marked descriptions that compare equal, with a non-null alias and a selector in place, should return the same hash.

@@ -2,7 +2,9 @@
  * Describes a documents selection service, identified by the service type constant given to the
  * base. Callers set a selector and a service version after construction; until then they are null
  * and zero. Equality depends on selector identity and the system alias, and the hash adds the
- * alias hash to the selector hash. The service version plays no part in either.
+ * alias hash to the selector hash. The service version plays no part in the hash, and counts for
+ * equality only between descriptions that are marked as version specific. That mark is off by
+ * default, and a marked description never equals an unmarked one.
  */
 using dramevel.ip.bi.@base.application.service;
 using dramevel.ip.bi.@base.application.service.@base;
@@ -21,6 +23,10 @@
 
 		private int serviceVersion;
 
+		// When set, only a description that is also version specific and has the same service
+		// version can be equal to this one.
+		private bool versionSpecific;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 164, 107 })]
 		public DocumentsSelectionServiceDescription()
@@ -28,6 +34,7 @@
 		{
 		}
 
+		// Descriptions rejected by matchesServiceVersion are never equal. For all others:
 		// Equal when the selectors are the same instance and both aliases are null. In every other
 		// case the selectors still have to be the same instance, and the other alias has to be
 		// non-null and string-equal to this alias.
@@ -40,6 +47,10 @@
 			if (obj is dramevel.ip.bi.bics.dataaccess.consumer.km.selection.IDocumentsSelectionServiceDescription)
 			{
 				dramevel.ip.bi.bics.dataaccess.consumer.km.selection.IDocumentsSelectionServiceDescription documentsSelectionServiceDescription = (dramevel.ip.bi.bics.dataaccess.consumer.km.selection.IDocumentsSelectionServiceDescription)obj;
+				if (!matchesServiceVersion(documentsSelectionServiceDescription))
+				{
+					return false;
+				}
 				if (this.selector != (object)documentsSelectionServiceDescription.getSelector() || documentsSelectionServiceDescription.getSystemAlias() != null || getSystemAlias() != null)
 				{
 					// For example, with one shared selector, aliases "A" and "A" pass this test
@@ -83,5 +94,33 @@
 		{
 			return serviceVersion;
 		}
+
+		// Marks this description as asking for exactly its service version. Both descriptions of a
+		// pair have to be marked for them to be equal. Set this before the description is used as
+		// a key, since it changes what the description is equal to.
+		public virtual void setVersionSpecific(bool versionSpecific)
+		{
+			this.versionSpecific = versionSpecific;
+		}
+
+		public virtual bool isVersionSpecific()
+		{
+			return versionSpecific;
+		}
+
+		// Both sides have to agree on being version specific. Accepting a mixed pair with equal
+		// versions would make equals intransitive, because unmarked descriptions are equal across
+		// versions.
+		private bool matchesServiceVersion(dramevel.ip.bi.bics.dataaccess.consumer.km.selection.IDocumentsSelectionServiceDescription description)
+		{
+			// Other implementations of the interface have no such mark and count as unmarked.
+			DocumentsSelectionServiceDescription other = description as DocumentsSelectionServiceDescription;
+			bool otherVersionSpecific = other != null && other.versionSpecific;
+			if (this.versionSpecific != otherVersionSpecific)
+			{
+				return false;
+			}
+			return !this.versionSpecific || this.serviceVersion == other.serviceVersion;
+		}
 	}
 }
